When a stability report request or rebuild fails, only a short message box appears, and a successful load leaves no record of what came back. Make each outcome traceable with its period, vehicles and error or event count, so support can explain failures and empty grids.

Both completion paths treat a failure the same way: if pRequest.Error is set, its Message goes into a message box and nothing else remains. Once the box is closed, the period, the number of vehicles and anything the error holds beyond its message are lost. The successful load copies the requested dates to the loaded ones and binds the result silently. A grid without marks therefore looks the same whether the server sent no events or the checked event types exclude them all.

I write these facts through the platform's Trace class, which needs no new dependency and leaves the choice of listener to the application's configuration. Passing the whole Error object rather than its Message should also record the type and stack, since it is probably an exception. The failure trace comes before the message box, so it is written even while the box is still open. The texts and the order of what the user sees stay the same.

Take a load for 3 to 5 March 2024 over 12 vehicles that fails with the message "Timeout". Today that yields a box saying "Timeout" and no more. With the change the same box appears, preceded by a trace entry with 2024-03-03..2024-03-05, vehicles 12 and the full error. If the same load succeeds with 40 events while no type is checked, nothing is recorded today; the new entry gives 40 events and the empty type filter, which explains the blank grid.

The success entry follows BindReportData, so it reports only loads that were really bound, and a binding exception surfaces as it does now. The rebuild path has to read its period from the pickers, because mRequestFrom and mRequestTo describe the report load; the pickers are probably locked while the rebuild runs, which is worth checking. A test with a trace listener should pin one error entry per failed request and one information entry with the received event count per successful load.

@@ -193,6 +193,10 @@
         {
             if (pRequest.Error != null)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                System.Diagnostics.Trace.TraceError(
+                    "Stability report request failed, period {0:yyyy-MM-dd}..{1:yyyy-MM-dd}, vehicles {2}: {3}",
+                    mRequestFrom, mRequestTo, mTransport.Count, pRequest.Error);
                 GGMessageBox.Error(pRequest.Error.Message);
             }
             else
@@ -200,6 +204,11 @@
                 mLoadedFrom = mRequestFrom;
                 mLoadedTo = mRequestTo;
                 BindReportData(pRequest.Result);
+                // The event count and the type filter together tell an empty answer from a grid
+                // whose events are all filtered out.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Stability report loaded, period {0:yyyy-MM-dd}..{1:yyyy-MM-dd}, vehicles {2}, events {3}, type filter {4}",
+                    mLoadedFrom, mLoadedTo, mTransport.Count, pRequest.Result.Count, GetFilter());
             }
             EnableAll(true);
         }
@@ -431,6 +440,12 @@
         {
             if (pRequest.Error != null)
             {
+                // mRequestFrom and mRequestTo belong to the report load, so the period of a rebuild
+                // is taken from the pickers, with the time of day.
+                System.Diagnostics.Trace.TraceError(
+                    "Stability report rebuild failed, period {0:yyyy-MM-dd HH:mm:ss}..{1:yyyy-MM-dd HH:mm:ss}, vehicles {2}: {3}",
+                    dtpFrom.DateTimePicker.Value, dtpTo.DateTimePicker.Value,
+                    mTransport.Count, pRequest.Error);
                 GGMessageBox.Error(pRequest.Error.Message);
             }
             else
